The extended ADF export exists to carry every track as its cells, protection tracks included, yet its "verified" answer rests only on reopening the file and comparing that disk with the source. The cells handed to the writer are never compared with the bits in the finished file, so damage to a track without readable sectors could pass unremarked. An export should count as verified only if every track's record and bits also match the cells laid out for it. When they do not, the notes should say which tracks differ, counting from 0. Good exports keep their present bytes, notes and result.

The verdict the export gives today is made of two things: `back is not null`, and whatever `DiskExport.Compare(original, back, note)` says. Both arguments of that comparison are opened disks. The `tracks` array, which is what the writer actually turns into bytes, is not part of it. So the code never asks the most direct question about this format, namely whether the cells given to the writer are the cells in the file.

That matters because of what the class says it is for: every track as the cells it was read as, protection tracks included. A comparison of two opened disks probably works on decoded sectors, and I would want to confirm that in `DiskExport`, but even if it does more, it is handed the source disk and not the layout. A protection track with no ordinary sectors then probably offers it nothing to disagree about, and that is the very track for which somebody picks an extended ADF over a plain one.

I see three ways to close this. One is to make `DiskExport.Compare` look at cells. It is likely shared with other export formats, and it does not receive the laid-out tracks, so that would widen a common routine for one writer's need. Another is to take cells from the reopened disk and compare those, but that leans on how the reader rotates and stores a track, which I would have to check first. The third is to read the finished bytes here, next to the code that knows the layout, and compare them with `tracks`. I choose the third, since everything it needs is already at hand.

The obvious objection is that a writer checking itself proves little. It proves less than an independent reader does, which is why the existing read-back and comparison stay and the new check only adds to them. To make it worth having, it must not call `Pack` again and compare two results of the same function, because any mistake would then agree with itself. Instead it starts from the file: it takes the track count from the header, the type and both lengths from each record, finds each track by adding up the lengths the file states, and walks the cells in their own order to the place where each should have landed.

The rotation deserves care. Packing begins at the track's start bit and wraps round, so the first cell lands at that bit and the following ones after it until the end, then continue from bit 0. `SameCells` therefore keeps a position `at`, sets it from `StartBit` brought into range, and steps it forward with a wrap at the cell count. I bring a negative start bit into range as well, since a plain remainder in C# keeps the sign and would index before the track.

Take a track of 10 cells with a start bit of 3 where only the first cell is set. It packs to the two bytes 0x10 and 0x00, with a record giving 2 bytes and 10 bits. The new check starts at bit 3, finds it set as the first cell asks, then finds the other nine positions clear, and accepts the track. The verdict is then whatever the reopened comparison gave, exactly as under the present lines.

Now suppose the same track reached the file as 0x20 and 0x00, one bit early. Under the present lines nothing sets those bytes against the cells; if the track has no sectors, the verdict probably stays true. Under the new lines bit 3 is clear while the first cell is set, so the track's index goes into the list, the note names it and `verified` becomes false. A record saying 9 bits for that track is refused too, before any cell is looked at, because the count has to equal the number of cells.

An empty track needs its own thought. With zero cells, bringing the start bit into range would divide by zero, so the position is simply 0 in that case and the loop does not run. Its record must then give 0 bytes and 0 bits, which the length test asks for in any event. Such a track passes without special treatment elsewhere.

The check must also survive a file that is badly wrong, because a checker that throws is worse than none. It first makes sure the file is long enough for the header and the whole track list, and that the signature and count are right; otherwise it notes that and stops, since no record could be trusted. For each track it tests that the stated bytes fit inside the file before slicing. The running position is a `long`, so a nonsensical length in one record cannot overflow it, and every later track is simply counted as wrong. At the end the position has to equal the file's length, so stray bytes after the last track are noticed too.

Combining the result needs attention. I use `verified &= CheckCells(...)` after the existing line, not a further `&&`, because the compound form always evaluates its right side. The user then learns which tracks differ even when the file failed to reopen or the disks already disagreed. It also keeps the notes in order: those from the read-back and comparison come first, then any from the cell check. When all is well the check adds no note, so a good export reads as it does now. The cancellation token goes in as well and is looked at once per track.

Since reader and writer of the records now live side by side, the literal sizes and the signature should not be written out twice. I give the signature, the header and record lengths, and the raw track type names, and let both sides use them. The values remain 12, 12 and 1, so the bytes produced are identical and `ExportFormat.ExtendedAdf` still reaches an `Export` with the same parameters and result type. The class comment should mention the check, and the comment on `Pack` should say where the first cell lands, because another method now depends on it.

A test should pin the byte patterns first: a short track with a start bit other than zero, a cell count that is not a multiple of eight, and an empty track, all of which must be accepted. Then it should flip one bit inside a track, change a stated bit count, cut the file short and append a byte, and expect false each time with a note. The flipped bit should name only its own track. Finally, an ordinary export should produce the same bytes and notes as before, which guards against the named constants drifting from the format.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Writes extended ADF: every track as the cells it was read as,
 /// protection tracks included, each record giving the track's length
-/// in bytes and in bits.
+/// in bytes and in bits. The finished file is checked bit for bit
+/// against those cells, so that a protection track with no sectors to
+/// compare is verified too.
 ///
 /// Tracks with no bit data - a standard ADF has no other kind - are
 /// rebuilt from their sectors as standard AmigaDOS tracks, and said so.
 /// </summary>
 public static class ExtendedAdfWriter
 {
+    private const int HeaderLength = 12;
+    private const int RecordLength = 12;
+    private const ushort RawMfm = 1;
+
+    private static ReadOnlySpan<byte> Signature => "UAE-1ADF"u8;
+
     public static ExportResult Export(string sourcePath,
         IProgress<(string Message, double Percent)>? progress = null, CancellationToken cancel = default)
     {
@@ -29,6 +37,7 @@
         var back = DiskExport.ReadBack(() => DiskReaders.OpenBytes("export.adf", file, null, cancel), note);
         progress?.Report(("Comparing", 95));
         bool verified = back is not null && DiskExport.Compare(original, back, note);
+        verified &= CheckCells(file, tracks, note, cancel);
         if (lost > 0)
         {
             note.Add($"{lost} tracks rebuilt from sectors as standard AmigaDOS tracks: {original.Format} holds no original bits");
@@ -66,16 +75,16 @@
     private static byte[] Write(IpfWriter.Track[] tracks)
     {
         using var file = new MemoryStream();
-        var header = new byte[12];
-        "UAE-1ADF"u8.CopyTo(header);
+        var header = new byte[HeaderLength];
+        Signature.CopyTo(header);
         BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(10), (ushort)tracks.Length);
         file.Write(header);
         var packed = new byte[tracks.Length][];
         for (int i = 0; i < tracks.Length; i++)
         {
             packed[i] = Pack(tracks[i]);
-            var record = new byte[12];
-            BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(2), 1); // raw MFM
+            var record = new byte[RecordLength];
+            BinaryPrimitives.WriteUInt16BigEndian(record.AsSpan(2), RawMfm);
             BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(4), (uint)packed[i].Length);
             BinaryPrimitives.WriteUInt32BigEndian(record.AsSpan(8), (uint)tracks[i].Cells.Length);
             file.Write(record);
@@ -89,7 +98,8 @@
 
     /// <summary>
     /// The cells packed eight to a byte, most significant bit first,
-    /// starting at the track's start bit and wrapping round.
+    /// starting at the track's start bit and wrapping round: the first
+    /// cell lands at the start bit, which SameCells relies on.
     /// </summary>
     private static byte[] Pack(IpfWriter.Track track)
     {
@@ -104,4 +114,61 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Reads the finished file's header and track list, and compares each
+    /// track's bits with the cells laid out for it. Notes what differs.
+    /// </summary>
+    private static bool CheckCells(byte[] file, IpfWriter.Track[] tracks, List<string> note, CancellationToken cancel)
+    {
+        int listEnd = HeaderLength + tracks.Length * RecordLength;
+        if (file.Length < listEnd || !file.AsSpan(0, Signature.Length).SequenceEqual(Signature)
+            || BinaryPrimitives.ReadUInt16BigEndian(file.AsSpan(10)) != tracks.Length)
+        {
+            note.Add("The written file's header or track list is not as it should be");
+            return false;
+        }
+        var wrong = new List<int>();
+        long start = listEnd;
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            var record = file.AsSpan(HeaderLength + i * RecordLength, RecordLength);
+            long length = BinaryPrimitives.ReadUInt32BigEndian(record[4..]);
+            long bits = BinaryPrimitives.ReadUInt32BigEndian(record[8..]);
+            if (BinaryPrimitives.ReadUInt16BigEndian(record[2..]) != RawMfm
+                || bits != tracks[i].Cells.Length || length != (bits + 7) / 8 || start + length > file.Length
+                || !SameCells(file.AsSpan((int)start, (int)length), tracks[i]))
+            {
+                wrong.Add(i);
+            }
+            start += length;
+        }
+        if (wrong.Count > 0)
+        {
+            note.Add($"{wrong.Count} tracks differ in the written file from the cells read (counting from 0): {string.Join(", ", wrong)}");
+        }
+        if (start != file.Length)
+        {
+            note.Add("The written file's length is not what its track list adds up to");
+        }
+        return wrong.Count == 0 && start == file.Length;
+    }
+
+    /// <summary>Whether each cell is at its place in the packed bytes, following the cells' own order.</summary>
+    private static bool SameCells(ReadOnlySpan<byte> bytes, IpfWriter.Track track)
+    {
+        int n = track.Cells.Length;
+        int at = n == 0 ? 0 : (track.StartBit % n + n) % n;
+        for (int c = 0; c < n; c++)
+        {
+            bool written = (bytes[at / 8] & (0x80 >> at % 8)) != 0;
+            if (written != (track.Cells[c] != 0))
+            {
+                return false;
+            }
+            at = at + 1 == n ? 0 : at + 1;
+        }
+        return true;
+    }
 }
